The extensible library service contract is one flat interface, so ClearAllEntities, RemoveType, RemoveTypeExtension and GetAllEntities all come as a single obligation. Code that only stores or reads type extensions still has to implement or depend on every type and entity operation, and ends up with meaningless stubs.

It should be possible to implement or consume just the type, type extension or entity part. The full contract must still offer every operation under its current name. SOAP messages must stay identical, so deployed clients and servers keep working. Ordinary implementations and calls must compile unchanged; only explicit implementations and reflection over the interface's own members may notice.

The contract today is one ServiceContract interface, IExtensibleLibraryService, with a single Methods region. Operations that have little to do with each other sit side by side in it: ClearAllEntities is followed by the type operations, RemoveType by the type extension operations, and RemoveTypeExtension by GetAllEntities. Nothing in the type system marks where one subject ends and the next begins, so depending on any of it means depending on all of it.

That cost is real in this program. LayerTypeExtensionService keeps type extensions only, yet it returns null from GetTypeMetadata, returns an empty sequence from GetAllEntities, and throws NotSupportedException from AddEntity because it keeps no entities. Those members exist to satisfy the interface, and a consumer holding the interface cannot tell the working operations from the hollow ones.

I split the contract along the boundaries that are already there: types, type extensions, and entities together with their extensions. IExtensibleLibraryService inherits all three and keeps the two clearing operations itself, since those act on the library as a whole. I keep entity extensions with entities instead of giving them a fourth interface, because an extension of an entity means little to code that does not handle entities. Every operation stays where it is in the reading order, and no signature is touched.

The trap is the wire format. When an operation has no explicit action, WCF derives one from the namespace and name of the interface that declares it, not of the interface that inherits it. A plain split therefore silently changes the protocol. RemoveTypeExtension currently has the request action http://extlib.example/ns/Data/ExtensibleLibraries/IExtensibleLibraryService/RemoveTypeExtension. Declared on ITypeExtensionLibraryService with only the namespace set, it becomes one ending in ITypeExtensionLibraryService/RemoveTypeExtension, which an already deployed server does not recognise.

So every part declares the same contract name and namespace, and the action for RemoveTypeExtension comes out exactly as before. ClearAllEntities is the simpler case: it stays on IExtensibleLibraryService, whose explicit name equals the default WCF takes from the interface name, so its action still ends in IExtensibleLibraryService/ClearAllEntities. The alternative is to spell out Action and ReplyAction on each operation, but that repeats the address everywhere and invites typos. Two constants in one internal class keep the shared identity in a single place, and a comment there says why each part has to carry it. The namespace text is copied unchanged, because it also qualifies the body elements.

For C# callers, a variable of type IExtensibleLibraryService still reaches every operation through inheritance, and a class with public methods still satisfies the interface without modification. Two things do differ. An explicit implementation written as IExtensibleLibraryService.RemoveType no longer compiles, because that member now belongs to ITypeLibraryService; the implementations I know of use public methods, but a search for explicit ones is still worthwhile. Reflection that calls GetMethods on the full interface no longer returns inherited members either. The configuration name defaults to the full type name, so endpoints that refer to IExtensibleLibraryService by that name are unaffected.

The shared name also has a limit. One service should not publish two of these interfaces as separate endpoints in the same metadata, since both would claim the same qualified contract name. Hosting the full contract, as is probably done today, avoids that. The narrower interfaces serve mainly as dependencies in code, and any component that wants to move to one can do so later. I leave LayerTypeExtensionService as it is, because its callers may still ask for the whole contract.

A test should build the contract description with ContractDescription.GetContract for IExtensibleLibraryService and compare each operation's request and reply actions with the expected strings, taking at least one operation from each part plus ClearAllEntities. It should also check that no operation is missing from the full contract. A second test can confirm that a small class implementing only ITypeExtensionLibraryService compiles and is usable where just that part is needed. The order of operations in generated metadata may shift, so the comparison should go by name instead of position.

@@ -14,8 +14,18 @@
 
 namespace Melnotro.ExtensibleLibraries.Service
 {
-    [ServiceContract(Namespace="http://extlib.example/ns/Data/ExtensibleLibraries")]
-    public interface IExtensibleLibraryService
+    /// <summary>
+    /// The identity that every part of the contract carries on the wire. WCF builds SOAP actions from
+    /// the name and namespace of the declaring interface, so each part has to state both.
+    /// </summary>
+    internal static class ExtensibleLibraryServiceContract
+    {
+        public const string Name = "IExtensibleLibraryService";
+        public const string Namespace = "http://extlib.example/ns/Data/ExtensibleLibraries";
+    }
+
+    [ServiceContract(Name=ExtensibleLibraryServiceContract.Name, Namespace=ExtensibleLibraryServiceContract.Namespace)]
+    public interface IExtensibleLibraryService : ITypeLibraryService, ITypeExtensionLibraryService, IEntityLibraryService
     {
         #region Methods
 
@@ -24,6 +34,16 @@
 
         [OperationContract]
         void ClearAllEntities();
+        #endregion Methods
+    }
+
+    /// <summary>
+    /// The part of the library contract that deals with types.
+    /// </summary>
+    [ServiceContract(Name=ExtensibleLibraryServiceContract.Name, Namespace=ExtensibleLibraryServiceContract.Namespace)]
+    public interface ITypeLibraryService
+    {
+        #region Methods
 
         /// <summary>
         /// WCF serializes a sequence result as a collection in the reply, so the whole set arrives
@@ -43,6 +63,16 @@
 
         [OperationContract]
         void RemoveType(Guid typeId);
+        #endregion Methods
+    }
+
+    /// <summary>
+    /// The part of the library contract that deals with type extensions.
+    /// </summary>
+    [ServiceContract(Name=ExtensibleLibraryServiceContract.Name, Namespace=ExtensibleLibraryServiceContract.Namespace)]
+    public interface ITypeExtensionLibraryService
+    {
+        #region Methods
 
         /// <summary>
         /// A type extension is fetched either by the id of the extended type or by its own
@@ -65,6 +95,16 @@
 
         [OperationContract]
         void RemoveTypeExtension(Guid typeExtensionId);
+        #endregion Methods
+    }
+
+    /// <summary>
+    /// The part of the library contract that deals with entities and their extensions.
+    /// </summary>
+    [ServiceContract(Name=ExtensibleLibraryServiceContract.Name, Namespace=ExtensibleLibraryServiceContract.Namespace)]
+    public interface IEntityLibraryService
+    {
+        #region Methods
 
         [OperationContract]
         IEnumerable<EntityDto> GetAllEntities();
